When an FRA rate spread cannot be worked out from the executions, the caller gets a sentinel value and an empty description, so the reason is only in the log. The log text itself is weak: it never says which pair failed, and a work-day shortage can read "has 1 elements, but 1 were expected". A rate that comes out as NaN or infinity escapes as a bare overflow exception. Every failure that returns a sentinel should explain itself in both description and log, with correct counts, and a non-finite rate should fail the same way, returning decimal.MinValue.

GetExecCoef has two ways to talk to its caller: the decimal it returns and the description it hands out. The description is set to an empty string on the first line, and none of the failure branches touches it again. Each of them writes to the log and returns decimal.MinValue, or decimal.MaxValue when pairing fails. So the caller learns that something went wrong but not what, even though the signature already has a place for the answer.

The messages have problems of their own. The clearest is the work-day check. It tests whether WorkDays.Count is at most maxIndex, then prints maxIndex as the expected number of elements. An index is one less than the count it requires, so the text understates the need by one, and the comment above it admits as much.

Take a two-leg order whose symbols sit at indices 0 and 1, with a single WorkDays entry. maxIndex is 1, the count is 1, and the check rightly fails. The present log line reads "VirtualOrder.WorkDays has 1 elements, but 1 were expected.", which contradicts itself and sends the reader looking in the wrong place. With maxIndex + 1 and the pair named, for legs A and B keyed by A it becomes "VirtualOrder.WorkDays has 1 elements, but at least 2 were expected for FRA pair 'A' / 'B'." The same sentence lands in description, and the result is still decimal.MinValue.

The symbol messages are vague rather than wrong. "Symbol '{0}' not found when calculating Exec Coef." follows an IndexOf on VirtualOrder.Symbols, but it does not say that this is the list being searched, and it sits close to another message about missing executions for a symbol. I want it to name VirtualOrder.Symbols. Since the loop works pair by pair, both kinds of message should also carry the pair, because one symbol may well take part in more than one pair on a longer structure.

The remaining gap is not a message but a missing check. The rate from RateFras is a double, and at the bottom of the loop it is multiplied by factor and cast to decimal. In C# that explicit cast throws OverflowException for NaN and for either infinity. Two legs with the same work-day count, or a zero average price, are probably the inputs that lead there, though what RateFras does with them still has to be checked. The guard does not depend on that, because it looks only at the result.

Suppose currentRate comes back as NaN for legs A and B with average prices 10 and 10 and work days 21 and 21. Under the present lines the cast throws, and the exception mentions neither the legs nor the figures. With the new check the method stops before the sign is applied, writes "FRA rate for pair 'A' / 'B' is NaN when calculating Exec Coef: AvgPx 10 and 10, WorkDays 21 and 21." to the log and description, and returns decimal.MinValue. This is a change a caller can notice: an exception turns into the sentinel that the other failures in the loop already use.

For the reporting itself I want one small private method that formats the text once, stores it in description and logs it. The alternative is to assign description beside every existing log call, but then each sentence is written twice and the two copies can drift apart. I keep the return statements in the branches instead of folding them into the helper, because the pairing branch returns a different value from the rest, and a reader should see that difference where it happens.

That difference is tempting to tidy up, but I leave it alone. The comment beside the return states outright that a pairing failure gives decimal.MaxValue while every other failure gives decimal.MinValue, so some caller may distinguish the two. This work is about explaining failures, not about changing which number signals them. The pairing message does gain the symbol list, since errorMessage alone may not say which legs were being paired. I also put both sentinels in a summary above the method, so that the contract is stated in one place.

The helper passes the finished text to the logger as an argument to a "{0}" format, not as the format itself. Otherwise a symbol or an errorMessage containing a brace would be parsed a second time and could make the logging call fail while it is reporting another failure. I also make it an ordinary instance method, since nothing is gained by making it static.

Some things stay outside the scope. A finite rate too large for decimal would still overflow at the cast, but a rate of that size is not a realistic outcome, and NaN and infinity are the values that degenerate input produces. CheckSymbolsAndRaiseException still runs first and, going by its name, raises on its own terms; an exception from there carries its own text and does not go through description.

On success nothing moves. The description stays empty, the sign handling and the summation are as before, and the final return still negates according to revertInversion. The class is created as new FraRateSpread(vo, context), and the constructor is not involved. What needs checking is whether anything treats a non-empty description as a sign of success; that would be odd, as this method never fills it today, but other strategies probably share the signature and may use it differently.

Tests should pin the description as well as the return value. One case per failure is enough: fewer than two symbols, a failed pairing that still returns decimal.MaxValue, a missing execution, a symbol absent from the order, a WorkDays list one entry short that reports the required count of 2, and a non-finite rate that returns decimal.MinValue without throwing. A successful two-leg calculation should assert an empty description, so that the failure text never leaks into the normal path.

@@ -99,6 +99,11 @@
             return diff != Double.MinValue ? (Decimal)diff : decimal.MinValue;
         }
 
+        /// <summary>
+        /// Returns the signed FRA rate spread of the executed legs. When it cannot be calculated,
+        /// the reason is logged and put into description, and the result is decimal.MaxValue for a
+        /// pairing failure or decimal.MinValue for any other one. On success description is empty.
+        /// </summary>
         public override decimal GetExecCoef(ExecutionList execs, out string description)
         {
             description = "";
@@ -119,7 +124,9 @@
                 string errorMessage;
                 if (!WELTERIX.Common.Util.EFMath.RateDIPairs(keys, vo.WorkDays, EfSides, pairs, out errorMessage))
                 {
-                    Logging.Log.Error("Could not find FRA pairs: {0}", errorMessage);
+                    ReportExecCoefFailure(out description,
+                                          "Could not find FRA pairs for symbols '{0}': {1}",
+                                          Common.Print.PrintEnumerable(keys, "; "), errorMessage);
                     // A pairing failure returns decimal.MaxValue, while every other failure in
                     // this method returns decimal.MinValue.
                     return decimal.MaxValue;
@@ -127,8 +134,9 @@
             }
             else if (keys.Count < 2)
             {
-                Logging.Log.Error("Less than 2 symbols when finding FRA pairs: {0}",
-                                  Common.Print.PrintEnumerable(keys, "; "));
+                ReportExecCoefFailure(out description,
+                                      "Less than 2 symbols when finding FRA pairs: {0}",
+                                      Common.Print.PrintEnumerable(keys, "; "));
                 return decimal.MinValue;
             }
             else
@@ -156,15 +164,22 @@
                 IExecution exec_1 = execs[rates.Key];
                 IExecution exec_2 = execs[rates.Value];
 
+                // Names both legs in every failure message below, key leg first.
+                string pair = string.Format("'{0}' / '{1}'", rates.Key, rates.Value);
+
                 if (exec_1 == null)
                 {
-                    Logging.Log.Error("Executions for Symbol '{0}' not found when calculating Exec Coef.", rates.Key);
+                    ReportExecCoefFailure(out description,
+                                          "Executions for Symbol '{0}' not found when calculating Exec Coef for FRA pair {1}.",
+                                          rates.Key, pair);
                     return decimal.MinValue;
                 }
 
                 if (exec_2 == null)
                 {
-                    Logging.Log.Error("Executions for Symbol '{0}' not found when calculating Exec Coef.", rates.Value);
+                    ReportExecCoefFailure(out description,
+                                          "Executions for Symbol '{0}' not found when calculating Exec Coef for FRA pair {1}.",
+                                          rates.Value, pair);
                     return decimal.MinValue;
                 }
 
@@ -173,27 +188,42 @@
 
                 if (i1 == -1)
                 {
-                    Logging.Log.Error("Symbol '{0}' not found when calculating Exec Coef.", rates.Key);
+                    ReportExecCoefFailure(out description,
+                                          "Symbol '{0}' not found in VirtualOrder.Symbols when calculating Exec Coef for FRA pair {1}.",
+                                          rates.Key, pair);
                     return decimal.MinValue;
                 }
                 if (i2 == -1)
                 {
-                    Logging.Log.Error("Symbol '{0}' not found when calculating Exec Coef.", rates.Value);
+                    ReportExecCoefFailure(out description,
+                                          "Symbol '{0}' not found in VirtualOrder.Symbols when calculating Exec Coef for FRA pair {1}.",
+                                          rates.Value, pair);
                     return decimal.MinValue;
                 }
                 int maxIndex = Math.Max(i1, i2);
-                // Both indices must have a work-day count. The message reports the largest index
-                // it needs, not the count it needs.
+                // Both indices must have a work-day count, so the list needs at least
+                // maxIndex + 1 elements.
                 if (VirtualOrder.WorkDays.Count <= maxIndex)
                 {
-                    Logging.Log.Error("VirtualOrder.WorkDays has {0} elements, but {1} were expected.",
-                                      VirtualOrder.WorkDays.Count, maxIndex);
+                    ReportExecCoefFailure(out description,
+                                          "VirtualOrder.WorkDays has {0} elements, but at least {1} were expected for FRA pair {2}.",
+                                          VirtualOrder.WorkDays.Count, maxIndex + 1, pair);
                     return decimal.MinValue;
                 }
                 int wd1 = VirtualOrder.WorkDays[i1];
                 int wd2 = VirtualOrder.WorkDays[i2];
 
                 double currentRate = WELTERIX.Common.Util.EFMath.RateFras((double)exec_1.AvgPx, wd1, (double)exec_2.AvgPx, wd2, false);
+
+                // NaN and infinity cannot be cast to decimal: the sum below would throw an
+                // OverflowException that says nothing about the legs.
+                if (Double.IsNaN(currentRate) || Double.IsInfinity(currentRate))
+                {
+                    ReportExecCoefFailure(out description,
+                                          "FRA rate for pair {0} is {1} when calculating Exec Coef: AvgPx {2} and {3}, WorkDays {4} and {5}.",
+                                          pair, currentRate, exec_1.AvgPx, exec_2.AvgPx, wd1, wd2);
+                    return decimal.MinValue;
+                }
 
                 // A sell on the pair's key leg makes its rate negative, and InvertOnInterface
                 // flips that test.
@@ -213,5 +243,15 @@
             // ReSharper restore LoopCanBeConvertedToQuery
             return revertInversion ? -fraRateSpread : fraRateSpread;
         }
+
+        /// <summary>
+        /// Logs why the exec coef could not be calculated and hands the same text to the caller.
+        /// </summary>
+        private void ReportExecCoefFailure(out string description, string format, params object[] args)
+        {
+            description = string.Format(format, args);
+            // The text is already formatted, so it must not be used as a format string again.
+            Logging.Log.Error("{0}", description);
+        }
     }
 }
